The window-state setting on the IPTE settings window does nothing. A caller can pass a state such as "Maximized" through SWindowState, but the form stores it and never reads it, so the window always opens in its existing state. The window should open in the requested state when the text names a usable one. Anything else should leave the window as it is today.

SWindowState is a plain string property with a backing field, sWindowState, and the Load handler never reads it. Load does set MaximizeBox and MinimizeBox to false, fills the identity labels and lays out the pages, but it never sets WindowState. A caller that sets SWindowState gets no visible effect. The form is created from a table of equipment entries that opens it for codes 71 and 72, and that creation code probably sets these public properties the same way for every monitor form. That would explain why the property exists without being used here.

The obvious fix is to turn the text into a FormWindowState in Load, before the layout code runs. Load is the point where the form applies the other caller-supplied values, and it runs once before the window first appears. I parse with Enum.TryParse, ignoring case and after trimming, so "maximized" and " Maximized " both work. I also check the parsed value with Enum.IsDefined. Without that check, a numeric string such as "7" would parse to an undefined value, and assigning it to WindowState would throw. An empty, null or unrecognised value leaves the window state alone, which is exactly what happens today for every value.

I deliberately refuse Minimized. Load turns off both the maximize and minimize boxes. Starting minimized would also mean Shown runs while the window is on the taskbar, including the run-mode path that opens the specification dialog. Only Normal and Maximized get through. The maximize box stays disabled, so a maximized start is a fixed full-screen layout. The panels keep their fixed locations and sizes and simply get more room around them. I document the accepted values on the property so callers know what the text means. The getter and setter stay unchanged, so anything assigning the property today still compiles and stores the same string.

Examples. With SWindowState set to "maximized", the window currently opens in whatever state it already has. After the change, TryParse gives Maximized, it passes both checks, and the window opens maximized. With "Minimized" or the numeric "1", the value parses to Minimized and is rejected, so nothing changes, as before. With null, the IsNullOrEmpty check skips the block entirely. A test should cover these cases: case-insensitive names, surrounding spaces, undefined numbers such as "7" that must not throw, the rejection of Minimized, and a null or empty value that leaves the state untouched.

Nothing else in Load depends on the window state. The assignment sits right after the two box flags and before makeTheLanguage and the layout, so the existing order of the basic and extra setup stays the same.

@@ -314,6 +314,11 @@
             get { return iModoExecucao; }
             set { iModoExecucao = value; }
         }
+        /// <summary>
+        /// Optional name of the window state to open in, read by Load. "Normal" and "Maximized"
+        /// are accepted, ignoring case and surrounding spaces. Null, empty, unknown values and
+        /// "Minimized" leave the form's current state unchanged.
+        /// </summary>
         public string SWindowState
         {
             get { return sWindowState; }
@@ -427,6 +432,19 @@
         {
             MaximizeBox = false;
             MinimizeBox = false;
+            #region SETUP (WINDOW STATE)
+            // Applies the state named by SWindowState. IsDefined rejects numeric text that parses
+            // to no real state, which WindowState would otherwise refuse with an exception.
+            // Minimized is refused because the minimize box is turned off just above.
+            FormWindowState fwsPedido;
+            if (!string.IsNullOrEmpty(sWindowState)
+                && Enum.TryParse(sWindowState.Trim(), true, out fwsPedido)
+                && Enum.IsDefined(typeof(FormWindowState), fwsPedido)
+                && fwsPedido != FormWindowState.Minimized)
+            {
+                WindowState = fwsPedido;
+            }
+            #endregion
             makeTheLanguage();
             #region SETUP (BASIC)
             // Equipment code 72 is shown as "IPTE". Any other code gets a placeholder label.
